The "format with profile 3" command stays enabled at all times, even when no editor has focus, the focused buffer is empty, or part of it is read-only. Clicking it then either does nothing at all or hands the formatter a buffer it cannot change. The lookup of the active editor can also throw if the text manager is unavailable or the view's stored host has an unexpected type. The command should only be enabled when there is a focused, open, non-empty and editable editor to format. Finding the editor must never throw, and otherwise the command should quietly do nothing.

Right now the constructor registers a plain `MenuCommand` bound to `MenuItemCallback`, and nothing ever changes its status. A `MenuCommand` is enabled by default, so the item stays clickable in every context: in an editor, in Solution Explorer, in a designer, in an output pane. The only check happens after the click. `MenuItemCallback` asks `GetCurrentViewHost` for the focused view and skips the formatter when it gets null back. From the user's point of view the click does nothing and gives no sign of why.

The cause is structural rather than a bug in one line. The package decides whether the command can do anything only at execution time, but the shell asks whether a command is available before it draws the menu or routes a shortcut. That question never reaches this class. The shell only calls back with `BeforeQueryStatus` when the registered object is an `OleMenuCommand`. A bare `MenuCommand` has no such hook. So the first step is to register an `OleMenuCommand` with the same callback and the same `CommandID`, and to subscribe a status handler. The comment about 0x1023 having to match the command table stays true, because the ID and GUID don't change.

I also need to decide what "can format" means. The callback builds a `FormatSQLFromViewHost` from the view host and runs profile 3. Whatever that class does in detail, it works on the editor's text and replaces it. So a usable target has several properties. It is the focused view, which `GetActiveView` with `mustHaveFocus` set to 1 already gives. Its host and text view are not closed. Its buffer has some text. No part of that buffer is marked read-only. I'll put these checks in one helper that returns the host when all of them hold and null otherwise. Both the status handler and `MenuItemCallback` then use that helper, so the menu state and the click can't disagree. If the status is stale, or the command arrives some other way while the buffer has become read-only, the callback still does nothing rather than pushing the formatter at text it cannot change.

For the read-only test I'll ask the buffer through `ITextBuffer.IsReadOnly` over a `Span` from 0 to the snapshot length. The formatter probably touches more than the caret position, and I don't want to guess which part of the text profile 3 rewrites. Testing the whole buffer is the safe reading: if any read-only region intersects it, the command is greyed out. Checking `IsReadOnly(0)` alone would miss a read-only region later in the document. Checking only the selection would assume a behaviour of the formatter that I haven't confirmed. `Span` and `ITextBuffer` come from `Microsoft.VisualStudio.Text`, which is already imported. The non-generic `Span` doesn't clash with anything under `System` or `System.Windows`.

The empty-buffer check is deliberate. With a snapshot length of 0 there is nothing to format, and an enabled item that does nothing is the same confusion this change is meant to remove. It also keeps the read-only test from running on a zero-length span, where the answer says nothing useful anyway.

Moving the lookup into a status handler changes what `GetCurrentViewHost` must tolerate. Today it assumes `GetService(typeof(SVsTextManager))` succeeds and calls `GetActiveView` on the result straight away. If the cast with `as` yields null, that is a `NullReferenceException`. It also ignores the HRESULT from `GetActiveView` and from `GetData`. At the end it casts `holder` directly to `IWpfTextViewHost`, and the comment there admits that a holder of another type makes the cast throw. When this ran only on a click, such a throw surfaced once. Now the status query runs every time the menu that holds the item opens, and probably whenever its shortcut is evaluated. An exception there would go to the shell on every menu display. So the lookup has to turn every failure into a null host: a missing text manager returns null, and a failed `GetActiveView` or `GetData` (checked with `ErrorHandler.Failed`) returns null. The holder is converted with `as`, so a foreign type gives null as well. `ErrorHandler` lives in the `Microsoft.VisualStudio` namespace, so that using directive has to be added. The assembly that provides it is probably already referenced through the shell assemblies the package uses.

I considered two alternatives. One is to keep the `MenuCommand` and show a message box from the callback when there is nothing to format. That tells the user after the fact instead of before, and both `System.Windows` and `System.Windows.Forms` are imported, so an unqualified `MessageBox` would be ambiguous in this file anyway. The other is to toggle `Visible` as well, hiding the item outside editors. Hiding only works reliably if the command table declares dynamic visibility, which I can't assume from here, and a disappearing item moves its neighbours around. So I set `Visible` and `Supported` to true and vary only `Enabled`.

Some things stay as they are. The constructor still registers nothing when no `OleMenuCommandService` comes back. `Initialize` still creates the singleton, and the package's `SQLinFormCommand3.Initialize(this)` call still compiles and behaves the same. The cast to `SQLinFormCommandPackage` in the callback and the hard-wired profile 3 don't change. `mustHaveFocus` remains 1, so the definition of "current view" doesn't shift.

Before the package loads, the shell takes the item's state from the command table, most likely enabled. The status handler only takes over once the package is initialised. That's acceptable: clicking the item loads the package, and the callback's own check then covers the first execution.

A concrete case: focus is in Solution Explorer and the user opens the menu. `GetActiveView` with a `mustHaveFocus` of 1 leaves `textView` null, the `as IVsUserData` gives null, and `GetCurrentViewHost` returns null. Today the item is drawn enabled, and a click returns from `MenuItemCallback` without formatting. With the new code the status handler gets null from the helper, sets `Enabled` to false, and the item appears greyed out.

A second case: an editor has focus, and its buffer is a new query window whose snapshot length is 0. Today the callback builds a `FormatSQLFromViewHost` and calls `formatProfile(3)` on empty text. With the new code the helper sees a length of 0 and returns null, so the item is disabled and the callback, if reached at all, skips the formatter. With the same editor holding, say, 40 characters and no read-only regions, the span from 0 to 40 is writable, the helper returns the host, and the behaviour matches today's exactly.

A third case concerns robustness. If `GetService` for `SVsTextManager` returns null, the current code throws a `NullReferenceException` at `GetActiveView`. The new code returns null, and the command is simply disabled. The same holds when `GetData` returns an object that isn't an `IWpfTextViewHost`: today that is an `InvalidCastException`, afterwards it is a disabled item.

A test should pin down several things. The status handler leaves the command disabled when the text manager is missing, when there is no focused view, when the view has no user data, when the stored host is of the wrong type, when the host or view is closed, when the buffer is empty, and when a read-only region covers any part of the buffer. It should enable the command for a focused, writable, non-empty buffer. Invoking the callback in a disabled state must not construct the formatter, and invoking it in an enabled state must still run profile 3 against that view.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Editor;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
@@ -56,7 +57,10 @@
                 // CommandId 0x1023 under the shared CommandSet GUID must match the button defined
                 // in the command table.
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
-                MenuCommand menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                // An OleMenuCommand lets the item ask before each display whether there is
+                // anything to format, instead of staying enabled all the time.
+                OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.OnBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
                                 
             }            
@@ -102,8 +106,9 @@
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // This is null when no editor view has focus, and nothing is formatted.
-            IWpfTextViewHost viewHost = GetCurrentViewHost();
+            // This is null when no editor view has focus or the focused text cannot be
+            // formatted, and nothing is formatted then.
+            IWpfTextViewHost viewHost = GetFormattableViewHost();
             if (viewHost != null)
             {
                 // The cast requires the owning package to be a SQLinFormCommandPackage and throws
@@ -114,15 +119,81 @@
             }
         }
 
+        /// <summary>
+        /// Updates the menu item before it is shown or its shortcut is handled, so that it is
+        /// only enabled when there is an editor the command can format.
+        /// </summary>
+        /// <param name="sender">The command whose status is queried.</param>
+        /// <param name="e">Event args.</param>
+        private void OnBeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand menuCommand = sender as OleMenuCommand;
+            if (menuCommand == null)
+            {
+                return;
+            }
+
+            // The item stays in the menu and is only greyed out, so its place does not move.
+            menuCommand.Visible = true;
+            menuCommand.Supported = true;
+            menuCommand.Enabled = GetFormattableViewHost() != null;
+        }
+
+        /// <summary>
+        /// Returns the host of the focused editor view if its text can be formatted, otherwise null.
+        /// </summary>
+        private IWpfTextViewHost GetFormattableViewHost()
+        {
+            IWpfTextViewHost viewHost = GetCurrentViewHost();
+            if (viewHost == null || viewHost.IsClosed)
+            {
+                return null;
+            }
+
+            IWpfTextView textView = viewHost.TextView;
+            if (textView == null || textView.IsClosed)
+            {
+                return null;
+            }
+
+            ITextBuffer textBuffer = textView.TextBuffer;
+            ITextSnapshot snapshot = textBuffer.CurrentSnapshot;
+            // An empty buffer has nothing to format.
+            if (snapshot.Length == 0)
+            {
+                return null;
+            }
+
+            // Formatting replaces text, so the command is offered only when no part of the
+            // buffer is marked read-only.
+            if (textBuffer.IsReadOnly(new Span(0, snapshot.Length)))
+            {
+                return null;
+            }
+
+            return viewHost;
+        }
+
         private IWpfTextViewHost GetCurrentViewHost()
         {
             IVsTextManager textManager = this.ServiceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
+            // Without the text manager there is no way to find the active view. The status query
+            // runs whenever the menu is shown, so this lookup must not throw.
+            if (textManager == null)
+            {
+                return null;
+            }
 
             IVsTextView textView = null;
             // A value of 1 asks only for a view that has focus. Without one, textView is left
             // null.
             int mustHaveFocus = 1;
-            textManager.GetActiveView(mustHaveFocus, null, out textView);
+            int hr = textManager.GetActiveView(mustHaveFocus, null, out textView);
+            // A failed call is treated like having no active view.
+            if (ErrorHandler.Failed(hr))
+            {
+                return null;
+            }
             
             // now get the text view host
             IVsUserData userData = textView as IVsUserData;
@@ -136,9 +207,14 @@
             Guid guidViewHost = DefGuidList.guidIWpfTextViewHost;
             object holder;
             // The view host is fetched from the view's user data by the guidIWpfTextViewHost key.
-            userData.GetData(ref guidViewHost, out holder);
-            // A null holder yields a null host. A holder of another type makes the cast throw.
-            IWpfTextViewHost viewHost = (IWpfTextViewHost)holder;
+            hr = userData.GetData(ref guidViewHost, out holder);
+            if (ErrorHandler.Failed(hr))
+            {
+                return null;
+            }
+
+            // A null holder, or a holder of another type, yields a null host.
+            IWpfTextViewHost viewHost = holder as IWpfTextViewHost;
             return viewHost;
         }
     }
